COM callers who position things in pixels can only get the two device transforms from a composition target, each as a Matrix object. They must know WPF's 96 units per inch and do the multiplication themselves to find the DPI or convert a position or size, which is awkward from script and easy to get wrong.

Let them read the horizontal and vertical DPI directly. Also let them convert positions, widths and heights to and from device pixels using plain numbers. Results should stay unrounded, and every existing member must keep its DispId and behaviour.

The wrapper offers TransformToDevice and TransformFromDevice, and each simply hands back a Matrix wrapper around a copied struct. That mirrors WPF faithfully, but it stops one step short of what someone holding a composition target usually wants. The transforms are there to answer questions such as how many pixels an inch takes or where a given point lands on the device, and nothing here answers either of them directly.

A .NET caller would call Transform on the matrix with a Point and move on. A COM caller has to hold a Matrix wrapper, read its elements and repeat the arithmetic, or build a point object to pass in, if the Matrix wrapper accepts one, which I would have to check. The DPI is worse, because the number 96 appears nowhere in this class and the caller has to bring it along. I know that PresentationSource returns this wrapper from its own CompositionTarget property, so a caller can already get from a window's source to here, and this is the natural spot for the last step.

I want the new members to take and return double. Returning a point wrapper would look more like WPF, but it would tie this class to another wrapper type and make the caller unpack two values again. An array of two numbers would save a call, yet it is clumsier in scripting languages and hides which element is which. So a position gets one member for X and one for Y: PointToDeviceX and PointToDeviceY, with PointFromDeviceX and PointFromDeviceY for the way back.

Each of those takes both coordinates even though it returns only one. With a plain scale the other coordinate has no effect, but a general matrix can mix the two axes, and asking for both keeps the answer correct for whatever matrix the target supplies. It also lets me pass a System.Windows.Point to the matrix's own Transform, so the multiplication is WPF's and not a second version of it written here.

Widths and heights need separate members, because a position and a length behave differently once a matrix has an offset. Transforming a Point adds the offset, while transforming a Vector leaves it out. Take a matrix that scales by 1.25 and shifts X by 10. A point at X 100, Y 0 goes to X 135, whereas a width of 100 is 125 pixels. If only the point members existed, someone would sooner or later push a width through them and be wrong by the offset, so WidthToDevice, HeightToDevice and their inverses use a System.Windows.Vector along a single axis.

The DPI then follows from the same members. One inch is 96 WPF units, so DpiX is the device width of 96 units and DpiY the device height of 96 units. I keep the 96 in a private constant with a comment, since it is the one fact in this feature that the transforms do not carry. Defining the DPI through the width conversion also means the two can never disagree.

A plain 125 percent display makes a good worked example. Today TransformToDevice gives a Matrix whose M11 and M22 are 1.25, and the caller must work out alone that this means 120 DPI and that the point 100, 40 sits at pixel 125, 50. With the new members DpiX and DpiY both return 120, PointToDeviceX(100, 40) returns 125 and PointToDeviceY(100, 40) returns 50. In the other direction, WidthFromDevice(125) uses the inverse scale of 0.8 and comes back to 100.

I leave rounding to the caller. A width of 15 units at that scale is 18.75 pixels, and whether it should become 18 or 19 depends on whether somebody is sizing a bitmap, placing a window or drawing a line. Rounding inside the wrapper would also spoil the trip there and back. The comments on the new members should say that fractions are kept, because a caller who expects whole pixels would otherwise be surprised.

I read the transform on every call and hold nothing in the wrapper. The same target may report a different transform later, for instance after a window moves to another monitor, and a stored scale would go stale without any sign of it. The cost is a property read and a small multiplication. Any exception WPF raises while reading the transform, such as for access from the wrong thread, reaches the caller just as it would from TransformToDevice, so the new members need no error handling of their own.

DispIds need some care. The header comment says they run from 0 without gaps and that a new member takes the next free number, and the last one in use is 17 on AsClrObject. The ten new members therefore take 18 to 27, and none of the existing numbers moves. I would rather place the DPI properties beside the other properties and the position members after the access checks than push everything to the bottom, so the header should say that the number does not depend on where a member stands. COM has no real overloading, so every new member also gets a distinct name in place of a shared one with different parameters.

Two existing comments need attention. The header says each member forwards to the wrapped instance, which is no longer the whole truth once some members have no WPF counterpart and apply the transforms to numbers instead. The summary on TransformToDevice warns that the returned Matrix is a copy, and it is a sensible place to point readers to the members that do the arithmetic for them.

A test should use a target whose transforms are known, probably through a small CompositionTarget subclass, since the transforms of a real window depend on the machine. It should check the 1.25 case in both directions with a small tolerance, unequal X and Y scales so that swapped axes show up, and an offset matrix to pin the difference between a point and a width. An identity transform should give exactly 96 for both DPI values. It is also worth asserting that 15 units stay 18.75, so that nobody introduces rounding later without noticing.

@@ -2,8 +2,10 @@
  * Wraps a WPF System.Windows.Media.CompositionTarget so COM callers can reach it. Each member
  * forwards to the one wrapped instance, and the implicit operators move between this wrapper, the
  * WPF object and ClrObject. Every conversion maps null to null instead of building a wrapper
- * around nothing. Members carry DispIds counted from 0 with no gaps, so a new member takes the
- * next free number.
+ * around nothing. The DPI and unit conversion members have no WPF counterpart: they apply the
+ * instance's device transforms to plain numbers, so COM callers need no Matrix arithmetic.
+ * Members carry DispIds counted from 0 with no gaps, so a new member takes the next free number,
+ * wherever it stands in the class.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -20,6 +22,12 @@
         /// The only state, set once by a constructor and used by every member without a null test.
         /// </summary>
         private System.Windows.Media.CompositionTarget _CompositionTarget;
+
+        /// <summary>
+        /// A WPF unit is 1/96 inch, so this many units make one inch.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
+
         public CompositionTarget(System.Windows.Media.CompositionTarget compositionTarget) {  _CompositionTarget = compositionTarget; }
         /// <summary>
         /// Unwraps a DispatcherObject wrapper and expects the CLR object inside it to be a
@@ -39,6 +47,7 @@
         /// <summary>
         /// System.Windows.Media.Matrix is a struct, so the Matrix wrapper returned here holds a
         /// copy. Changing its M11 or calling Scale on it leaves the device transform untouched.
+        /// To convert plain numbers, use the PointToDevice, WidthToDevice and HeightToDevice members.
         /// </summary>
         [DispId(1)]
         public Matrix TransformToDevice { get { return _CompositionTarget.TransformToDevice; } }
@@ -48,6 +57,19 @@
 
         [DispId(3)]
         public Dispatcher Dispatcher { get { return _CompositionTarget.Dispatcher; } }
+
+        /// <summary>
+        /// Device pixels per horizontal inch, 96 when one WPF unit is one pixel. The transform is
+        /// read on every call, so a changed transform shows up here.
+        /// </summary>
+        [DispId(18)]
+        public double DpiX { get { return WidthToDevice(UnitsPerInch); } }
+
+        /// <summary>
+        /// Device pixels per vertical inch, read in the same way as DpiX.
+        /// </summary>
+        [DispId(19)]
+        public double DpiY { get { return HeightToDevice(UnitsPerInch); } }
 
         [DispId(4)]
         public void Dispose()
@@ -65,6 +87,34 @@
         public void VerifyAccess()
         {
             _CompositionTarget.VerifyAccess();
+        }
+
+        /// <summary>
+        /// The four Point members convert a position, including any offset in the transform. Both
+        /// coordinates are needed because a matrix can mix the axes. Fractions are kept.
+        /// </summary>
+        [DispId(20)]
+        public double PointToDeviceX(double x, double y)
+        {
+            return _CompositionTarget.TransformToDevice.Transform(new System.Windows.Point(x, y)).X;
+        }
+
+        [DispId(21)]
+        public double PointToDeviceY(double x, double y)
+        {
+            return _CompositionTarget.TransformToDevice.Transform(new System.Windows.Point(x, y)).Y;
+        }
+
+        [DispId(22)]
+        public double PointFromDeviceX(double x, double y)
+        {
+            return _CompositionTarget.TransformFromDevice.Transform(new System.Windows.Point(x, y)).X;
+        }
+
+        [DispId(23)]
+        public double PointFromDeviceY(double x, double y)
+        {
+            return _CompositionTarget.TransformFromDevice.Transform(new System.Windows.Point(x, y)).Y;
         }
 
         [DispId(7)]
@@ -114,5 +164,33 @@
         [DispId(17)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_CompositionTarget); }
 
+        /// <summary>
+        /// The Width and Height members convert a length along one axis. They go through a Vector,
+        /// which leaves out any offset in the transform. Fractions are kept.
+        /// </summary>
+        [DispId(24)]
+        public double WidthToDevice(double width)
+        {
+            return _CompositionTarget.TransformToDevice.Transform(new System.Windows.Vector(width, 0)).X;
+        }
+
+        [DispId(25)]
+        public double HeightToDevice(double height)
+        {
+            return _CompositionTarget.TransformToDevice.Transform(new System.Windows.Vector(0, height)).Y;
+        }
+
+        [DispId(26)]
+        public double WidthFromDevice(double width)
+        {
+            return _CompositionTarget.TransformFromDevice.Transform(new System.Windows.Vector(width, 0)).X;
+        }
+
+        [DispId(27)]
+        public double HeightFromDevice(double height)
+        {
+            return _CompositionTarget.TransformFromDevice.Transform(new System.Windows.Vector(0, height)).Y;
+        }
+
     }
 }
